An idle skeleton_sky picks each new drift point from wherever it happens to be, so its small random steps add up and nothing ever pulls it back. Left without a target for long enough, it can wander well away from the place where it stopped, which spoils the position it was given. While idle, it should keep hovering around the spot where that idle spell began, never aiming more than 0.6 units from it on the ground plane. Within that area the drift should look as it does now: same step size, same height, same idle frame.

The idle behaviour runs in steps. The first shows the idle frame, the second picks a point, and the third moves toward that point until it is within 0.1 and then asks for another. The second step copies tr.position into dpos and shifts x and z by a random amount between -0.2 and 0.2. Each point is therefore relative to the unit's current position, and nothing remembers where the idling started.

That makes the drift a random walk. Every single step is small, but the steps accumulate, and there is no bound in the selection that could stop a run of steps in one direction. The longer the unit waits for a sky enemy, the farther it can stray. What is missing is a fixed reference point and a limit measured from it.

The natural moment to record the reference is the first idle step, next to where the idle frame is set, because it comes before any point is picked. I store tr.position there as idle_home. Taking the spawn position instead would be wrong for a unit that has flown off to fight: its next idle spell would drag it back across the field. This relies on a return to idle starting again at the first step, which is probably what the mode change does but still has to be checked.

For the limit I considered drawing every point directly around idle_home. That is shorter, but a unit on one side of the area could then be sent to the far side in one go, and since the approach depends on the remaining distance, the motion would look different. Keeping the step relative to the current position and only then restricting the result preserves the present character. I clamp the horizontal offset by length, not x and z separately, so the area is a circle and the corners are no farther out than the sides.

Take an idle spell that begins at x 3, z 5. With the unit at x 3.1, z 5 and rolls of 0.15 and -0.1, the present selection gives x 3.25, z 4.9. The new one works out an offset of 0.25 and -0.1, whose length is well under 0.6, and arrives at the same point, give or take floating-point rounding. With the unit at x 3.55, z 5 and rolls of 0.15 and 0, the present selection gives x 3.7. The new one shortens an offset of 0.7 to 0.6 and gives x 3.6.

That second case shows an edge effect. The clamped point is only 0.05 away, so the third step counts it as reached and asks for another. This can already happen today whenever both rolls are small, and it costs little, because a later roll pointing inward gives a usable target. The unit cannot get stuck at the rim. Height needs care too: I leave y out of the length and take it from the current position, so a difference in height neither uses up the radius nor moves the unit vertically.

The step of 0.2 keeps its value and gets a name beside the new radius, since the two only make sense together. A radius of 0.6 is three such steps along one axis, which leaves visible movement without letting the unit leave its place. Both random draws stay, in the same order and over the same range. UnitManager creates these units with the parameterless constructor and keeps them in a list, and that construction is unaffected. If listed units are used again, each idle spell records its own spot, so no stale one carries over.

A test should start an idle spell at a known position, run the point selection many times while placing the unit on each chosen point, and check that every point lies within 0.6 of the start on x and z, allowing for rounding, with y unchanged. A second check should move the unit elsewhere, begin a new idle spell, and confirm that the points gather around the new spot. The comments describing the idle drift need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * A flying melee unit that attacks only sky units. It starts in APPEAR, stretching from zero width
  * to full over about half a second, then switches to DETECT unless a replay is shown. Detection
- * picks the nearest living sky enemy. While idle it drifts around randomly. Its attack shows four
- * frames and hits at the end of each attack interval, dealing damage only in attack display mode.
+ * picks the nearest living sky enemy. While idle it drifts randomly near the spot where the idling
+ * began. Its attack shows four frames and hits at the end of each attack interval, dealing damage
+ * only in attack display mode.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     /// Random nearby point the idle drift moves toward.
     /// </summary>
     Vector3 dpos;
+    /// <summary>
+    /// Spot where the current idle spell began; the drift stays around it.
+    /// </summary>
+    Vector3 idle_home;
+    /// <summary>
+    /// Largest random shift on x and on z from the current position to the next drift point.
+    /// </summary>
+    const float IDLE_STEP = 0.2f;
+    /// <summary>
+    /// How far from idle_home a drift point may lie, measured on the ground plane.
+    /// </summary>
+    const float IDLE_RADIUS = 0.6f;
 
     public skeleton_sky()
     {
@@ -161,8 +174,27 @@
     }
 
     /// <summary>
-    /// Step 1 shows the idle frame. Step 2 picks a point within 0.2 on x and z. Step 3 moves toward
-    /// it until within 0.1, then picks another.
+    /// Random point near the current position, pulled back to the IDLE_RADIUS circle around
+    /// idle_home when it would fall outside. The height stays as it is.
+    /// </summary>
+    Vector3 next_idle_point()
+    {
+        Vector3 offset = tr.position - idle_home;
+        offset.x += Random.Range(-IDLE_STEP, IDLE_STEP);
+        offset.z += Random.Range(-IDLE_STEP, IDLE_STEP);
+        // Only the ground distance counts toward the radius.
+        offset.y = 0;
+        offset = Vector3.ClampMagnitude(offset, IDLE_RADIUS);
+
+        Vector3 point = idle_home + offset;
+        point.y = tr.position.y;
+        return point;
+    }
+
+    /// <summary>
+    /// Step 1 shows the idle frame and remembers the spot. Step 2 picks a point within 0.2 on x and
+    /// z, no farther than IDLE_RADIUS from that spot. Step 3 moves toward it until within 0.1, then
+    /// picks another.
     /// </summary>
     public override void Animation_detect()
     {
@@ -173,11 +205,10 @@
                 tempv2.x = 0;
                 tempv2.y = 0.25f;
                 mrenderer.material.mainTextureOffset = tempv2;
+                idle_home = tr.position;
                 break;
             case 2:
-                dpos = tr.position;
-                dpos.x += Random.Range(-0.2f, 0.2f);
-                dpos.z += Random.Range(-0.2f, 0.2f);
+                dpos = next_idle_point();
                 animation_inx = 3;
                 break;
             case 3:
